When no line answers at startup, the window only shows a message box and then stays blank behind the launch overlay. The only way to try again is to restart the app. When the picked line stops responding and the main page fails to load, nothing happens either. The user is left on an error page and F5 reloads the same dead address.

I want line selection to recover:
- The user can test the lines again straight from the "no line found" prompt.
- A failed top-level load on the picked line triggers a new pick, within a bounded number of tries.
- F5 with nothing loaded re-tests, and Ctrl+F5 forces a new pick.
- The page can ask for a new line and ask which line is loaded.

Today `SetUp` calls `PickHost` exactly once. `PickHost` awaits `_lineHelper.PickHostAsync()`. If the result is empty, it shows the message box with "找不到可用的线路，请联系平台客服", logs the ping failure and returns the empty string. Otherwise it calls `Browser.LoadUrl`. After that the window never looks at line selection again. The chosen host is not remembered anywhere; it lives only as a local that `SetUp` passes on to `InitializeLaunchImage`.

That gives two dead ends. The first is at startup: an empty pick leaves a browser that was never navigated. The launch overlay stays up because the page can never send `CloseLaunchView`, and the only way out is restarting. The second is later: if the picked line goes down or was reachable for the ping but fails for the page, `Window_KeyDown` on F5 just does `Browser.Stop()` and `Browser.Reload(true)` against the same failing address.

The fix starts with `PickHost` itself. I turn it into a loop. On an empty result it asks a Yes/No question: the existing message text followed by a line asking whether to test the lines again. It still logs the ping failure after the box closes, in the same order as now. Yes tests again; anything else returns the empty string as before.

WPF's `MessageBox` has no Retry/Cancel button set, which is why the question is phrased for Yes/No. On success the loop stores the host in a new `_currentHost` field, loads it and returns it. `SetUp` keeps receiving a host name or an empty string, so `InitializeLaunchImage` still picks the remote or embedded image the same way. The only difference is that a retried success now gets the remote image. I update the comment in `SetUp` to say the empty case now means "no host answered and the user declined to test again".

For failures after startup, I hook `Browser.LoadError` in the constructor, right after `HookJavascriptCallbackToBrowser`. The handler ignores sub-frame failures and `CefErrorCode.Aborted`. Aborted is what CEF reports when one navigation is cancelled by another, including our own `LoadUrl` during a switch.

The event arrives on a CEF thread. `CloseLaunchView` already uses `Dispatcher.Invoke`, which suggests bridge and browser callbacks do not run on the UI thread. So everything else moves onto the dispatcher through `Dispatcher.InvokeAsync`: the log line, the comparison with `_currentHost`, and the switch. There it checks that the failed URL belongs to the current line. A user who follows a link to some other site that fails should not cause a line switch.

That comparison is scheme plus server, meaning scheme, host and port, via `Uri.Compare` with `UriComponents.SchemeAndServer`. Any path under the picked line counts as that line. Two examples with hosts left abstract:
- The current line is an https origin and the failed URL is a deeper path on that same origin. Today nothing happens. With the change, the failure is logged and `PickHost` runs again.
- The failed URL is on a different origin. It is only logged and nothing is switched.

The obvious risk of switching automatically is a loop. `PickHostAsync` takes no exclusion list, so a line that pings fine but fails to serve the page may be picked again, fail again, and so on. I bound this with a counter and a limit, `MaxAutomaticHostSwitches`, set to 3. Each automatic switch increments the counter, and once it reaches the limit further automatic switches are dropped with a trace line.

The counter resets when the page sends `CloseLaunchView`. A page that runs its bridge script was clearly served by a working line, which makes this a better signal than `FrameLoadEnd`, which CEF may also fire for error pages. A manual re-test from the keyboard resets the counter as well. The bridge callback may run off the UI thread, so the reset and the increment go through `Interlocked`.

I also considered keeping my own list of failed hosts and walking `_lineHelper.Hosts`. But `PickHost` only passes `Hosts` to `ToJson`, which tells me nothing about its element type, and picking the best line belongs to `LineHelper`. The counter keeps the window out of that business.

Re-entrancy needs one flag. `_isPickingHost` is set for the whole `PickHost` call, including while its modal box is open. A load error dispatched during that nested message loop, an F5, or a page request would otherwise start a second pick on top of the first. `SwitchHostAsync` checks the flag and returns early.

`SwitchHostAsync` also wraps the pick in a try/catch and logs the exception message. It is started from `async void` and dispatcher contexts where nothing observes the task. It also logs when the new pick differs from the previous host, so line changes can be traced.

On the keyboard side, `Window_KeyDown` becomes `async void` and still only reacts to F5. Plain F5 with a loaded line keeps the exact stop-and-reload-bypassing-cache behaviour. With no line loaded, `_currentHost` is empty because the startup pick failed or the user declined a retry, and F5 re-tests instead, since there is nothing to reload. Ctrl+F5 always re-tests. That is a visible change: Ctrl+F5 used to behave like F5, because the handler never looked at modifiers. In the re-test paths I set `e.Handled` before awaiting so the key does not travel further.

The bridge gets two new messages next to the existing ones. `SwitchHost` lets the page ask for a new line, for instance when its own API calls keep failing. It runs on the dispatcher and counts toward the automatic limit, so a misbehaving page cannot spin the picker forever within one load. `CurrentHost` replies through `ExecuteJavascriptAsync` under the same method name. It passes a `BridgeData` with key "host" and the current line, or null, the same shape `StorageGet` replies use. The existing `CloseLaunchView`, `StorageSet` and `StorageGet` handling is untouched apart from the counter reset. I update the header comment to describe the new messages, the automatic switching and the keys.

Edge cases I want to state plainly. Declining the retry prompt during a later switch sets `_currentHost` to null but leaves whatever page the browser shows. The next plain F5 then re-tests rather than reloading a line we already know failed. The launch overlay is not forced closed when all lines fail; it behaves as it does today, waiting for the page.

A test should pin down several things:
- An empty pick followed by Yes calls `PickHostAsync` a second time.
- An empty pick followed by No returns empty, exactly as before.
- A main-frame load error on the current line triggers at most three automatic picks until `CloseLaunchView` arrives.
- Aborted errors, sub-frame errors and errors on another origin never trigger a pick.
- Plain F5 with a loaded line still calls `Reload(true)`.

@@ -1,9 +1,13 @@
 /*
  * Hosts the browser and a launch overlay on top of it. The constructor registers JsBridge so page
  * script can call back into the window. App must then call SetUp, which picks a reachable host,
- * loads it, and sets the launch image and its close timer. The page sends JSON messages that carry
- * a method name. These close the launch view, or read and write values kept as JSON strings in
- * WpfProperties. Replies go to the page's invokeCallback function.
+ * loads it, and sets the launch image and its close timer. When no host answers, the user may test
+ * the lines again. A failed top-level load on the picked line picks a line again, up to
+ * MaxAutomaticHostSwitches times until the page reports it is ready. F5 reloads the loaded line, or
+ * tests the lines again when none is loaded; Ctrl+F5 always tests them again. The page sends JSON
+ * messages that carry a method name. These close the launch view, ask for a new line, ask which
+ * line is loaded, or read and write values kept as JSON strings in WpfProperties. Replies go to the
+ * page's invokeCallback function.
  */
 using System.Configuration;
 using System.Diagnostics;
@@ -36,6 +40,14 @@
     private readonly LogHelper _logHelper;
     private readonly IOptions<StartupOption> _settings;
 
+    // Automatic switches (load errors and page requests) in a row before they are ignored.
+    private const int MaxAutomaticHostSwitches = 3;
+
+    // The host last loaded into the browser, or null when no line is loaded.
+    private string? _currentHost;
+    private bool _isPickingHost;
+    private int _automaticHostSwitches;
+
 
     public static readonly DependencyProperty LaunchImageProperty =
         DependencyProperty.Register(nameof(LaunchImage), typeof(ImageSource), typeof(MainWindow));
@@ -54,6 +66,7 @@
 
         InitializeComponent();
         HookJavascriptCallbackToBrowser();
+        Browser.LoadError += Browser_LoadError;
 
         // First throws if the entry assembly has no BuildPropertyAttribute named "ProductName".
         Window.Title = Assembly.GetEntryAssembly().GetCustomAttributes<BuildPropertyAttribute>().First(prop => prop.Name == "ProductName")
@@ -63,8 +76,8 @@
 
     public async Task SetUp()
     {
-        // When no host answers, pickHost is empty and the launch image falls back to the embedded
-        // one.
+        // When no host answers and the user declines to test the lines again, pickHost is empty
+        // and the launch image falls back to the embedded one.
         var pickHost = await PickHost();
         InitializeLaunchImage(_settings.Value.Launch, pickHost);
         InitializeLaunchViewTimer(_settings.Value.Launch);
@@ -138,8 +151,19 @@
             switch (data.method)
             {
                 case "CloseLaunchView":
+                    // A page that reports it is ready was served by a working line.
+                    Interlocked.Exchange(ref _automaticHostSwitches, 0);
                     TryCloseLaunchView();
                     ExecuteJavascriptAsync("Ready");
+                    break;
+                case "SwitchHost":
+                    // The page asks for the lines to be tested again, e.g. after its own requests
+                    // fail. This counts toward MaxAutomaticHostSwitches.
+                    Dispatcher.InvokeAsync(() => SwitchHostAsync(true));
+                    break;
+                case "CurrentHost":
+                    // Replies under the same method name with the loaded line, or null if none.
+                    ExecuteJavascriptAsync(data.method, new BridgeData("host", _currentHost));
                     break;
                 case "StorageSet":
                     SetProperty(data.data!);
@@ -222,30 +246,119 @@
 
     private async Task<string> PickHost()
     {
-        var pickHost = await _lineHelper.PickHostAsync();
-
-        // With no reachable host, the browser is not navigated, and every tried host is logged.
-        if (string.IsNullOrEmpty(pickHost))
-        {
-            MessageBox.Show(this, "找不到可用的线路，请联系平台客服", "Oops");
-            _logHelper.Log("Ping All Fail: " + _lineHelper.Hosts.ToJson());
+        _isPickingHost = true;
+        try
+        {
+            while (true)
+            {
+                var pickHost = await _lineHelper.PickHostAsync();
+
+                if (!string.IsNullOrEmpty(pickHost))
+                {
+                    _currentHost = pickHost;
+                    Browser.LoadUrl(pickHost);
+                    return pickHost;
+                }
+
+                // With no reachable host, the browser is not navigated and every tried host is
+                // logged. The user may test the lines again instead of restarting the app.
+                var answer = MessageBox.Show(this, "找不到可用的线路，请联系平台客服\n\n是否重新检测线路？", "Oops",
+                    MessageBoxButton.YesNo);
+                _logHelper.Log("Ping All Fail: " + _lineHelper.Hosts.ToJson());
+
+                if (answer != MessageBoxResult.Yes)
+                {
+                    _currentHost = null;
+                    return pickHost;
+                }
+            }
+        }
+        finally
+        {
+            _isPickingHost = false;
+        }
+    }
+
+    private async Task SwitchHostAsync(bool automatic)
+    {
+        // Only one line test runs at a time; a request arriving meanwhile is dropped.
+        if (_isPickingHost) return;
+
+        if (automatic)
+        {
+            // A line that pings fine but fails to serve the page may be picked again, so automatic
+            // switches stop after MaxAutomaticHostSwitches in a row until the page is ready.
+            if (_automaticHostSwitches >= MaxAutomaticHostSwitches)
+            {
+                Trace.WriteLine("Automatic host switch limit reached");
+                return;
+            }
+
+            Interlocked.Increment(ref _automaticHostSwitches);
         }
         else
         {
-            Browser.LoadUrl(pickHost);
-        }
-
-        return pickHost;
-    }
-
-    private void Window_KeyDown(object sender, KeyEventArgs e)
-    {
-        if (e.Key == Key.F5)
-        {
-            Browser.Stop();
-            // F5 stops the current load and reloads while bypassing the cache.
-            Browser.Reload(true);
-        }
+            Interlocked.Exchange(ref _automaticHostSwitches, 0);
+        }
+
+        try
+        {
+            var previousHost = _currentHost;
+            var pickHost = await PickHost();
+            if (!string.IsNullOrEmpty(pickHost) && pickHost != previousHost)
+            {
+                _logHelper.Log("Switch Host: " + previousHost + " -> " + pickHost);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logHelper.Log("Switch Host Fail: " + ex.Message);
+        }
+    }
+
+    private void Browser_LoadError(object? sender, LoadErrorEventArgs e)
+    {
+        // Only a failed top-level navigation means the line is unusable. Sub-frame failures and
+        // navigations cancelled by a new load are ignored.
+        if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted) return;
+
+        var failedUrl = e.FailedUrl;
+        var message = $"Load Fail: {failedUrl} {e.ErrorCode} {e.ErrorText}";
+        // The event comes from a CEF thread; the check and the switch run on the dispatcher.
+        Dispatcher.InvokeAsync(() =>
+        {
+            _logHelper.Log(message);
+            return IsOnCurrentHost(failedUrl) ? SwitchHostAsync(true) : Task.CompletedTask;
+        });
+    }
+
+    private bool IsOnCurrentHost(string url)
+    {
+        // Compares scheme, host and port, so any path under the picked line counts as that line.
+        if (string.IsNullOrEmpty(_currentHost)) return false;
+        if (!Uri.TryCreate(_currentHost, UriKind.Absolute, out var hostUri)) return false;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var failedUri)) return false;
+
+        return Uri.Compare(hostUri, failedUri, UriComponents.SchemeAndServer, UriFormat.Unescaped,
+            StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
+    private async void Window_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F5) return;
+
+        // Ctrl+F5 tests the lines again and loads the one picked. So does a plain F5 while no line
+        // is loaded, since there is no page to reload then.
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control) || string.IsNullOrEmpty(_currentHost))
+        {
+            e.Handled = true;
+            await SwitchHostAsync(false);
+            return;
+        }
+
+        Browser.Stop();
+        // F5 stops the current load and reloads while bypassing the cache.
+        Browser.Reload(true);
     }
 
     internal static BitmapFrame? LoadDesktopLaunchImage()
